The Visuals collection of VisualContainer can disagree with the parent's real visual children. When the platform refuses to connect or disconnect a visual, the slot has already changed, so a refused visual stays listed, a replaced one is lost, and a later Clear can fail over it. Swapping a slot with itself can also fail where siblings are disconnected and reconnected.

After a failed insert, assignment, removal or clear, the slots should match the visuals the parent really holds, and the caller should still receive the original exception. A failed clear should leave no emptied slots behind. Swapping a slot with itself should succeed.

The collection keeps two records of the same fact. One is the list of slots in Items, the other is the parent link that the platform sets through AddVisualChild and clears through RemoveVisualChild. Every override here updates the slots first and then calls ConnectChild or DisconnectChild. That order is fine while the platform agrees, but nothing handles the case where it does not.

The platform does refuse sometimes. AddVisualChild throws when the visual already has a parent, whether that is another element or this same container. Both calls can also be rejected if they come from the wrong thread or while the visual tree is being walked. In each case the exception leaves the override after the slot has changed and before the tree has.

InsertItem shows it most plainly. Say the container holds only A, and a caller adds X, which still belongs to another element. Items.Insert puts X at index 1, ConnectChild throws, and the caller gets an ArgumentException. The collection now holds A and X with a Count of 2, yet X is not a child of this parent. A caller who catches the exception carries on with a collection that claims a visual it does not own.

The damage shows up later. When that collection is cleared, the loop reaches X first, because slots are emptied from the end. It writes null over the slot and calls DisconnectChild, and RemoveVisualChild refuses X because its parent is someone else. So the clear throws too, A stays connected, and an empty slot is left behind at index 1. Layers in this program call Add, Remove and Clear on Visuals, so this is the path that matters most.

SetItem loses more, because it has two steps after the slot is written. Take slots A and B and assign B to index 0. The slot becomes B, A is disconnected, and then connecting B fails because B already has this parent. The result is B in both slots and A in neither the list nor the tree. A refused assignment should leave A and B exactly where they were.

The rule I want is the same everywhere: if the call fails and the visual's membership did not change, the slot change is undone. To apply it I need to know whether a visual is a child of this parent, so I add a small private IsChild that compares VisualTreeHelper.GetParent with _parent and answers false for null. Each override asks once before touching the slot and again in the catch. If both answers match, the tree never moved and the slot has to go back.

Comparing the two answers matters more than looking only at the final state. When B is inserted a second time, B is a child of the parent after the failure, but only because it was one beforehand, so the extra slot must go. If instead some code reacting to the parent change throws after the link has been set, the answer goes from false to true. Then the visual really is a child, and taking its slot away would create the opposite mismatch, so it stays.

I consider testing the parent up front and throwing my own ArgumentException. That covers only one reason for refusal, and it would replace the platform's message with mine. I also consider connecting before storing, but then anything that reacts to the new child would look for it in the collection and not find it. Catching, restoring and rethrowing with a bare throw keeps the present order on success and hands the caller the same exception as today.

For SetItem I keep the sequence of store, disconnect, connect, since reversing the last two would change the order in which child changes are announced. In the catch, if the new visual's membership is unchanged, the old value returns to its slot first, and is then connected again if it is no longer a child. With A, B and the assignment of B to index 0, the slots end as A and B with both connected, and the ArgumentException still arrives. Null needs no special treatment, because ConnectChild and DisconnectChild both skip it.

RemoveItem has the mirror problem. The slot goes first, so a refused disconnect leaves a visual that is still a child but that no slot mentions, and the collection has no way left to let go of it. In the catch I insert it at the same index when its membership is unchanged. If it did leave the parent before something else threw, the slot stays removed, which is the truth by then.

ClearItems needs one more decision. A failure part way leaves the slots already processed holding null, and those visuals are gone from the parent. I do not try to reconnect them, because that would be more tree work in the middle of a failure. I put the refused visual back in its slot and drop the slots after it with RemoveRange, which is harmless on null entries. With A, B and C, where C disconnects and B is refused, the collection today holds A, null and null; it will hold A and B, with a Count of 2.

Swap is a smaller case of the same disagreement. On the path that disconnects and reconnects, equal indexes make item1 and item2 the same visual. It is disconnected, connected by the first ConnectChild, and then refused by the second because it already has its parent back. Two references that are equal have nothing to reorder, so I do that work only when they differ. Two empty slots also compare equal, and for them every one of those calls already does nothing.

On success the cost is at most one parent lookup per slot touched and a try block, which is small beside connecting a visual. Callers that add, remove or clear visuals correctly get the same slots, in the same order, with the same calls to the parent. The only code that could notice is code that relies on a refused visual remaining in the collection, and I doubt any does, because such a visual makes the next clear fail.

Tests should run on an STA thread with two containers. One adds a visual owned by the second container to the first, expects an ArgumentException, and checks that Count is unchanged and that Clear then succeeds. Another assigns B over A in the same collection and checks that both slots and both parents are as before. For removal and clearing, a container subclass that throws from OnVisualChildrenChanged can exercise the case where the visual has already left. The Swap branch depends on whether the reflected method exists, so its test probably needs a way to force the reconnecting path.

@@ -100,8 +100,25 @@
 				// Slots are emptied from the end before each visual is disconnected.
 				// DisconnectChild skips slots that were already null.
 				Visual v = this.Items[i];
+				bool wasChild = this.IsChild(v);
 				this.Items[i] = null;
-				this.DisconnectChild(v);
+
+				try
+				{
+					this.DisconnectChild(v);
+				}
+				catch (Exception)
+				{
+					// The visual goes back into its slot unless it did leave the parent. The slots
+					// emptied before it no longer stand for any child, so they are dropped.
+					bool restore = this.IsChild(v) == wasChild;
+					if (restore)
+						this.Items[i] = v;
+
+					int start = restore ? i + 1 : i;
+					this.RemoveRange(start, this.Count - start);
+					throw;
+				}
 			}
 
             // Since we've already removed everything - just call clear on the base collection object
@@ -110,15 +127,45 @@
 
 		protected override void InsertItem(int index, Visual item)
 		{
+			bool wasChild = this.IsChild(item);
 			this.Items.Insert(index, item);
-			ConnectChild(item);
+
+			try
+			{
+				ConnectChild(item);
+			}
+			catch (Exception)
+			{
+				// A visual that already has a parent (this one included) is refused. Its new slot
+				// must not outlive the failure, or the collection would list a visual that was
+				// never connected through it. If the visual did become a child before something
+				// else failed, the slot is correct and stays.
+				if (this.IsChild(item) == wasChild)
+					this.Items.RemoveAt(index);
+
+				throw;
+			}
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			Visual visual = this[index];
+			bool wasChild = this.IsChild(visual);
 			this.Items.RemoveAt(index);
-			DisconnectChild(visual);
+
+			try
+			{
+				DisconnectChild(visual);
+			}
+			catch (Exception)
+			{
+				// A visual that is still connected needs its slot back, otherwise the parent
+				// would keep a child that this collection can no longer reach.
+				if (this.IsChild(visual) == wasChild)
+					this.Items.Insert(index, visual);
+
+				throw;
+			}
 		}
 
 		protected override void SetItem(int index, Visual item)
@@ -134,9 +181,28 @@
 			// stored, because ConnectChild and DisconnectChild skip null.
 			if (oldValue != item)
 			{
+				bool wasChild = this.IsChild(item);
 				this.Items[index] = item;
-				DisconnectChild(oldValue);
-				ConnectChild(item);
+
+				try
+				{
+					DisconnectChild(oldValue);
+					ConnectChild(item);
+				}
+				catch (Exception)
+				{
+					// The new visual was not taken in, so the slot returns to the old one, which
+					// may have been disconnected already and then has to be connected again.
+					if (this.IsChild(item) == wasChild)
+					{
+						this.Items[index] = oldValue;
+
+						if (!this.IsChild(oldValue))
+							ConnectChild(oldValue);
+					}
+
+					throw;
+				}
 			}
 		}
 
@@ -148,6 +214,16 @@
 		{
 			if (visual != null)
 				_parent.AddVisualChild(visual);
+		}
+
+		/// <summary>
+		/// Tells whether the visual is connected to the parent right now, whatever the slots say.
+		/// Comparing the answer before and after a failed call shows whether the visual tree
+		/// changed, and so whether the matching slot change has to be undone.
+		/// </summary>
+		private bool IsChild(Visual visual)
+		{
+			return visual != null && VisualTreeHelper.GetParent(visual) == _parent;
 		}
 
 		private void DisconnectChild(Visual visual)
@@ -195,10 +271,15 @@
 				// Behind the scenes the sorting of sibling visuals is maintained
 				// in a sorted collection.  Simple matter of disconnecting and then reconnecting
 				// the child visuals to get them in the proper relative order again.
-				this.DisconnectChild(item1);
-				this.DisconnectChild(item2);
-				this.ConnectChild(item1);
-				this.ConnectChild(item2);
+				// A slot swapped with itself has nothing to reorder, and connecting its one visual
+				// twice would be refused.
+				if (item1 != item2)
+				{
+					this.DisconnectChild(item1);
+					this.DisconnectChild(item2);
+					this.ConnectChild(item1);
+					this.ConnectChild(item2);
+				}
 			}
 		}
 
